The circular layout gives a place on the ring to every child, active or not. Hiding one item of a radial menu therefore leaves an empty place, and the remaining items don't close up. We want a setting on the layout system, available in the inspector and from code, that makes every ring ignore inactive children. While it is on, showing or hiding a child should re-lay its ring without further calls, and switching the setting at runtime should take effect at once. It must be off by default, with existing layouts placed exactly as today.

The placement loop walks the children of the layout's transform and uses the loop index directly as the multiplier for `Angle`. The index counts every child, so the active state plays no part: an inactive child is positioned like any other, and the children after it are rotated past the place it occupies. The hole in the ring comes from this one expression, where the sibling index and the place on the ring are the same number.

Take `Angle` 90, `Offset` 0, `IsClockwise` true, `Distance` 100, a center at (0, 0) and three RectTransform children with the middle one inactive. Today child 0 goes to (-100, 0), the hidden child 1 to (0, 100) and child 2 to (100, 0). The user sees two items at opposite ends and nothing at the top. With the setting on, child 0 stays at (-100, 0) and child 2 moves to (0, 100), directly after its visible neighbour. If child 0 is the hidden one, child 1 takes (-100, 0) and child 2 takes (0, 100), so the ring still starts at the place given by `Offset`.

The fix in the loop is to separate the two numbers. The loop index still fetches the child, while a separate `slot` counter feeds the rotation and advances only for children that take a place. With the setting off every child takes a place, so `slot` equals the loop index on every pass and the computed positions are the same as now. That equality is what lets me promise that existing layouts do not move.

One present behaviour needs care here. A child that is not a RectTransform is not positioned but does use up its index, and the comment above the loop says so. It would be easy to lose this by counting only the children that get positioned. I advance the counter outside the RectTransform check, so such a child still leaves its gap, unless it is inactive while the setting is on, in which case it is passed over like any other inactive child. Closing the gap for active ones would be a different request and would shift existing layouts.

Changing the loop alone is not enough, because nothing runs the layout when a child is shown or hidden. The per-child watcher observes only `GetSiblingIndex()`, and toggling a GameObject leaves that value alone. A user would hide an item and see the ring stay as it was until some other trigger happened to fire. The active state therefore has to become a trigger of its own.

I merge it into the existing per-child watcher instead of setting up a second subscription beside it. The `TakeWhile` condition that ends the watcher and the two `AddTo` calls that bind its lifetime then cover both sources with no repetition. Both streams become unit observables, since the subscriber ignores the value anyway. The active-state stream is filtered on the setting, so with it off, toggling a child causes no layout run. That matters because some code may move a child by hand between layouts, and an extra run would put it back.

I read `activeSelf` and not `activeInHierarchy`. If the layout object or one of its ancestors is deactivated, every child becomes inactive in the hierarchy, and a layout run at that moment would find nobody to place. What the setting should respect is whether this particular child has been switched off. With `activeSelf`, hiding a whole menu and showing it again does not change who has a place.

The setting itself could live on the component next to `Angle` and `Distance`, which would allow a choice per ring. That widens the component, which scenes and other code probably depend on, and the need described is a rule for all rings, so I keep it on the system. I use a serialized `BoolReactiveProperty` with a plain `SkipInactiveChildren` property over it. This mirrors the pairing the layout already uses, where `isClockwise` is observed and `IsClockwise` is read, and it gives both inspector and script access.

Because the setting is reactive, it can join the `Observable.Merge` that already gathers angle, distance, offset, center and direction, and the comment there asks for exactly that. Switching it at runtime then executes the rearrange command for each subscribed layout. A reactive property normally also emits its current value on subscription, so a layout probably gets one more run when it joins. The run computes the same positions from the same inputs, so I accept it.

A skipped child is not moved at all and keeps its last anchored position. When it is shown again it may sit on top of a neighbour until its watcher notices the change, because `ObserveEveryValueChanged` polls instead of reacting inside `SetActive`. That should be about a frame at most. Parking hidden children somewhere would not remove the delay and would overwrite positions for no visible gain. If all children are inactive the loop simply places nothing.

The decision whether a child takes a place goes into a small `TakesSlot` method, so the rule about the setting and `activeSelf` has one home and the loop reads plainly. The worked example in the comments speaks of child 0 and child 1, which stops being accurate once the two numbers can differ, so it has to speak of slots. The header comment lists the triggers, and it needs the setting and the active state as well.

A test should first pin the default: three children with the middle one inactive give (-100, 0), (0, 100) and (100, 0) for the values above, and toggling a child runs no layout. With the setting on, the third child should land on (0, 100), and reactivating the middle one should bring back the three original positions after a few frames. Two more cases are worth having: switching the setting in both directions without touching any child, and an active plain Transform between two RectTransforms, which must still leave its gap either way.

@@ -2,8 +2,10 @@
  * Lays out the RectTransform children of every entity with a CircularLayoutComponent on a ring
  * around a center RectTransform. When an entity joins the group, the logic that positions the
  * children is subscribed to its component's rearrange command. Several triggers then execute that
- * command: a change in child count, a change in any child's sibling index, and a change of angle,
- * distance, offset, center or direction. A separate watcher counter-rotates the children against
+ * command: a change in child count, a change in any child's sibling index, a change of angle,
+ * distance, offset, center or direction, and a change of the option to skip inactive children.
+ * While that option is on, a child being shown or hidden executes the command too, and inactive
+ * children take no place on the ring. A separate watcher counter-rotates the children against
  * the parent's local rotation. Each subscription is added to both the system's Disposer and the
  * component's Disposer, so it ends when either is disposed.
  */
@@ -15,6 +17,17 @@
 public class CircularLayoutSystem : SystemBehaviour
 {
     private IGroup CircularLayoutEntities;
+
+    // Applies to every layout this system handles. When off, an inactive child keeps its place on
+    // the ring and leaves a visible gap. When on, the children after it close up.
+    [SerializeField]
+    private BoolReactiveProperty skipInactiveChildren = new BoolReactiveProperty(false);
+
+    public bool SkipInactiveChildren
+    {
+        get { return skipInactiveChildren.Value; }
+        set { skipInactiveChildren.Value = value; }
+    }
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -36,25 +49,38 @@
                 circularLayout.rearrangeCommand.Where(_ => circularLayout.Center as RectTransform != null)
                     .Subscribe(_ =>
                     {
-                        // Runs only when Center is a RectTransform. A child that is not a
-                        // RectTransform is skipped but still uses up its index, so it leaves a gap
-                        // on the ring.
+                        // Runs only when Center is a RectTransform. The slot is the place on the
+                        // ring. It equals the sibling index unless inactive children are skipped.
+                        var slot = 0;
+
                         for (int i = 0; i < circularLayout.transform.childCount; i++)
                         {
-                            var child = circularLayout.transform.GetChild(i) as RectTransform;
+                            var sibling = circularLayout.transform.GetChild(i);
+
+                            // A skipped child stays where it was last placed and uses up no slot.
+                            if (!TakesSlot(sibling))
+                            {
+                                continue;
+                            }
+
+                            var child = sibling as RectTransform;
 
                             if (child != null)
                             {
                                 // Rotates the unit vector pointing left about the Y axis and reads
                                 // its x and z as a 2D direction. With Angle 90, Offset 0 and
-                                // IsClockwise true, child 0 gets (-1, 0) and child 1 gets (0, 1).
-                                // With IsClockwise false, child 1 gets (0, -1) instead.
-                                var pos = Quaternion.AngleAxis((!circularLayout.IsClockwise ? -1 : 1) * i * circularLayout.Angle + circularLayout.Offset, Vector3.up) * new Vector3(-1, 0, 0);
+                                // IsClockwise true, slot 0 gets (-1, 0) and slot 1 gets (0, 1).
+                                // With IsClockwise false, slot 1 gets (0, -1) instead.
+                                var pos = Quaternion.AngleAxis((!circularLayout.IsClockwise ? -1 : 1) * slot * circularLayout.Angle + circularLayout.Offset, Vector3.up) * new Vector3(-1, 0, 0);
                                 // The direction is scaled by Distance and added to the center's
-                                // anchoredPosition, so a Distance of 100 puts child 1 in the
+                                // anchoredPosition, so a Distance of 100 puts slot 1 in the
                                 // example 100 units above the center.
                                 child.anchoredPosition = (circularLayout.Center as RectTransform).anchoredPosition + circularLayout.Distance * new Vector2(pos.x, pos.z);
                             }
+
+                            // A child that is not a RectTransform is not positioned but still uses
+                            // up its slot, so it leaves a gap on the ring.
+                            slot++;
                         }
                     })
                     .AddTo(Disposer)
@@ -68,10 +94,17 @@
                         {
                             var child = circularLayout.transform.GetChild(i);
 
-                            // Each child gets a watcher on its sibling index that re-runs the
-                            // layout on a reorder. The watcher ends once the command can't
-                            // execute, the child is destroyed or the child leaves this transform.
-                            child.ObserveEveryValueChanged(y => y.GetSiblingIndex())
+                            // Each child gets a watcher that re-runs the layout on a reorder and,
+                            // while inactive children are skipped, when the child is shown or
+                            // hidden. The watcher ends once the command can't execute, the child
+                            // is destroyed or the child leaves this transform.
+                            Observable.Merge(
+                                    child.ObserveEveryValueChanged(y => y.GetSiblingIndex())
+                                        .AsUnitObservable(),
+                                    child.ObserveEveryValueChanged(y => y.gameObject.activeSelf)
+                                        .Where(_ => SkipInactiveChildren)
+                                        .AsUnitObservable()
+                                    )
                                 .TakeWhile(_ => circularLayout.rearrangeCommand.CanExecute.Value && child != null && child.IsChildOf(circularLayout.transform))
                                 .Subscribe(a => circularLayout.rearrangeCommand.Execute())
                                 .AddTo(Disposer)
@@ -112,7 +145,8 @@
                         circularLayout.distance.AsUnitObservable(),
                         circularLayout.offset.AsUnitObservable(),
                         circularLayout.center.AsUnitObservable(),
-                        circularLayout.isClockwise.AsUnitObservable()
+                        circularLayout.isClockwise.AsUnitObservable(),
+                        skipInactiveChildren.AsUnitObservable()
                         )
                     .Subscribe(_ =>
                     {
@@ -123,4 +157,10 @@
 
             }).AddTo(Disposer);
     }
+
+    // Uses the child's own active flag, so hiding the whole layout doesn't empty the ring.
+    private bool TakesSlot(Transform child)
+    {
+        return !SkipInactiveChildren || child.gameObject.activeSelf;
+    }
 }
